When a report is filled from request values, one unusable entry can discard a good one. An int variable sent {"","12"} keeps its default, and dates, doubles and entity ids behave the same way. A plain string, or a value that already has the declared type, aborts the report with a cast error, and so does an entity whose runtime class derives from the declared one.

Such input should fill the variable. Unusable entries should be skipped, and an id of zero should never be loaded into a collection, however it is written. A value that cannot be used should still raise InvalidCastException, but name the variable. Results for well-formed requests must not change.

BindModel re-binds each declared variable from whatever the model stores under its name, and it makes two assumptions about that value. It assumes the value is a string[], because it casts without checking, and it assumes that one particular entry of the array is the one that matters. Both assumptions hold for a tidy request and both break on input that is only slightly untidy.

The second assumption causes the quieter failure. The DateTime, int and double branches call TryParse on requestValues[0] and nothing else. If that entry is blank, the parse fails and the variable keeps its default, even when the next entry is perfectly good. The report still comes out, but it is filled with a value the user did not choose, and nothing signals that.

The entity branch has its own form of the same problem. It takes the first entry that is not the text "0" and tries to parse only that one. For {"0","5"} this works and entity 5 is looked up. For {"","5"} the empty string is not "0", so it is selected, int.TryParse rejects it, and the variable keeps its default although 5 was submitted.

The collection branch is already closer to what I want, because it tests every entry and keeps those that parse. Its zero check compares text, however, so "00" passes the filter, parses to 0 and leads to LoadById(0). Comparing the parsed number closes that gap. The same parsing step can then serve the entity branch, so the two branches no longer disagree about which entries count as ids.

For the scalars I want the first entry that parses, in request order. With {"12","7"} an int variable gets 12 under the present lines and 12 under the new ones, so a request whose first entry is good does not notice. With {"","12"} the present lines leave the default, while the new lines reject the empty string, accept "12" and bind 12. With {"abc"} both versions keep the default, because no entry is usable.

DateTime, int and double all have a TryParse of the same shape, so I write the loop once as a generic helper, ParseFirst, which takes the parser as a delegate. Three copies of the loop inside an already long if chain would be harder to read. Filtering out blank entries before the chain would be shorter, but it would miss entries such as "abc" or a number too large for int. It would also change the string branch, where an empty first entry may be a deliberate answer, so that branch keeps taking requestValues[0].

The entity branch needs care around zero. Today {"0"} ends in GetById(0), and I do not want to replace that with the declared default, because "0" probably means that nothing is selected and a default entity would be a different answer. So ParseIds keeps zeros, and the branch calls GetById with the first non-zero id, or with 0 when zeros are all that parsed. If nothing parses, the default stays. One small consequence is that {"","0"} now looks up 0 instead of keeping the default, which makes it consistent with {"0"}.

The cast is the louder failure. If the model holds the plain string "12" for an int variable, (string[])requestValue throws InvalidCastException, although the intent is obvious. I treat a plain string as an array with one entry, after which it follows the same path as any other request value and binds 12.

A value that already has the declared type fails at the same cast today. A DateTime stored for a DateTime variable is the simplest example, and such values probably come from code that prepares the model before binding. There is nothing to parse here, so BindModel can leave the value where it is and move on. The check must come after ruling out string[], because an array is also an instance of object. An object variable given a string[] should continue to the branches below, as it does now.

Anything else, such as an int stored for a DateTime variable, really is invalid. Falling back to the default would hide a programming mistake behind a plausible report, so it should keep failing with the same exception type. A bare cast error does not say which variable is at fault, so the new message gives the variable name, the declared type and the type that was found. A missing or null value is not an error and still gets the default.

Keeping typed values makes a weakness in CreateContext matter more. A non-interface value that is not a sequence of the declared type goes to Convert.ChangeType. For an object that is not IConvertible, that method accepts only an exact match of the runtime type. An instance of a derived class is therefore rejected, although it is a valid value for the variable. GetById could probably return such an object too, for example when a repository uses proxies or mapped subclasses.

Skipping the conversion when variable.Type.IsInstanceOfType(value) is true fixes this. The sequence check stays first, so a string variable holding {"a","b"} still becomes "a". For a value of exactly the declared type, the conversion would only produce an equal value, so nothing is lost by skipping it. Values of other types still go to Convert.ChangeType and still throw when no conversion exists.

The collection branch should stay deferred. The present query runs LoadById only when the sequence is enumerated, and I keep that by ending with Select over the parsed ids. Only the text parsing happens earlier, and it touches no repository. Parsing once also removes the pair of int.TryParse in the filter and int.Parse in the projection. Repeated ids remain repeated, because whether duplicates should collapse is a separate question about report content.

Both places in the program that use OrlInterpreter construct it with a template and call Execute with a model and the response's output stream, so no signature they depend on needs to move. Tests should pin {"","12"}, {"12","7"} and {"abc"} for an int variable, {"","5"}, {"0","5"} and {"0"} for an entity, and {"00","5"} for a collection. They should also cover a plain string, a typed DateTime, a derived entity instance, and a mismatched value whose InvalidCastException message contains the variable name.

@@ -66,11 +66,65 @@
         }
 
         /// <summary>
+        /// Common shape of the TryParse methods of the scalar types that BindModel supports.
+        /// </summary>
+        private delegate bool ScalarParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Returns the first request value that the parser accepts, or defaultValue when it
+        /// accepts none. Example: {"","12","7"} read as int gives 12, while {"abc"} gives
+        /// defaultValue.
+        /// </summary>
+        private static object ParseFirst<T>(string[] requestValues, ScalarParser<T> parser, object defaultValue) {
+            foreach (var requestValue in requestValues) {
+                T parsed;
+                if (parser(requestValue, out parsed))
+                    return parsed;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns every request value that parses as an int, in request order. Zeros are kept,
+        /// so that the caller can tell "nothing selected" from "nothing usable".
+        /// </summary>
+        private static List<int> ParseIds(string[] requestValues) {
+            var ids = new List<int>();
+            foreach (var requestValue in requestValues) {
+                int id;
+                if (int.TryParse(requestValue, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the request texts held by a raw model value: a string[] as it is, a plain
+        /// string as an array of one, and null for null. Any other value cannot be bound and
+        /// throws an InvalidCastException that names the variable.
+        /// </summary>
+        private static string[] GetRequestValues(string name, Type type, object requestValue) {
+            if (requestValue == null)
+                return null;
+            var requestValues = requestValue as string[];
+            if (requestValues != null)
+                return requestValues;
+            var text = requestValue as string;
+            if (text != null)
+                return new[] { text };
+
+            throw new InvalidCastException(string.Format(
+                "Variable '{0}' of type {1} cannot be bound from a value of type {2}.",
+                name, type, requestValue.GetType()));
+        }
+
+        /// <summary>
         /// Adds one context entry per declared variable, in declaration order, using null for names
         /// absent from the model. A non-null value of a non-interface type is coerced: a sequence
-        /// of that type collapses to its first element, or null when empty, and anything else goes
-        /// through Convert.ChangeType, which throws when no conversion exists. Example: a string
-        /// variable holding string[] {"a","b"} becomes "a".
+        /// of that type collapses to its first element, or null when empty, an instance of the
+        /// type or of a class derived from it is kept, and anything else goes through
+        /// Convert.ChangeType, which throws when no conversion exists. Example: a string variable
+        /// holding string[] {"a","b"} becomes "a".
         /// </summary>
         private ExecutionContext CreateContext(OrlModel model) {
             var ctx = new ExecutionContext(_dom);
@@ -83,7 +137,9 @@
                         var enumerator = ((IEnumerable) value).GetEnumerator();
                         value = enumerator.MoveNext() ? enumerator.Current : null;
                     }
-                    else
+                    // Convert.ChangeType rejects an instance of a derived class unless it is
+                    // IConvertible, so a value that already fits the variable is not converted.
+                    else if (variable.Type.IsInstanceOfType(value) == false)
                     {
                         value = Convert.ChangeType(value, variable.Type);
                     }
@@ -119,7 +175,9 @@
         /// Rewrites the model's values in place. With a ProtocolModel, six fixed keys are filled
         /// from it, and the commission and each attempt are loaded by id through repositories.
         /// Otherwise every declared variable is re-bound from the raw request value stored under
-        /// its name, which is cast to string[].
+        /// its name, which may be a string[] or a plain string. A value that already has the
+        /// declared type is kept, and a value of any other type throws an InvalidCastException.
+        /// Entries that do not parse are skipped in favour of later ones that do.
         /// </summary>
         private void BindModel(OrlModel orlModel) {
             if (orlModel.ProtocolModel != null) {
@@ -140,46 +198,48 @@
                     // default, else a value type's zero value, else null.
                     var defaultValue = variable.DefaultValue != null ? variable.DefaultValue.Compile(null) :
                         variable.Type.IsValueType ? Activator.CreateInstance(variable.Type) : null;
-                    string[] requestValues = null;
                     object requestValue;
-                    if (orlModel.Values.TryGetValue(variable.Name, out requestValue))
-                        requestValues = (string[])requestValue;
+                    if (orlModel.Values.TryGetValue(variable.Name, out requestValue) == false)
+                        requestValue = null;
+                    // A value that already has the declared type needs no parsing. A string[] is
+                    // always request text, even for a variable type that an array would satisfy.
+                    if ((requestValue is string[]) == false && variable.Type.IsInstanceOfType(requestValue))
+                        continue;
+                    var requestValues = GetRequestValues(variable.Name, variable.Type, requestValue);
                     if (requestValues == null || requestValues.Length == 0) {
                         orlModel.Values[variable.Name] = defaultValue;
                         continue;
                     }
                     var value = defaultValue;
-                    // Scalar types use only the first request value, and a failed parse keeps the
-                    // default; an int variable given {"12","7"} becomes 12, while {"abc"} keeps
-                    // its default.
+                    // Parsed scalar types use the first request value that parses and keep the
+                    // default when none does; an int variable given {"12","7"} or {"","12"}
+                    // becomes 12, while {"abc"} keeps its default. A string variable always takes
+                    // the first value, because an empty text is a valid answer for it.
                     if (typeof(DateTime).Equals(variable.Type)) {
-                        DateTime date;
-                        if (DateTime.TryParse(requestValues[0], out date)) value = date;
+                        value = ParseFirst<DateTime>(requestValues, DateTime.TryParse, defaultValue);
                     } else if (typeof(string).Equals(variable.Type)) {
                         value = requestValues[0];
                     } else if (typeof(int).Equals(variable.Type)) {
-                        int i;
-                        if (int.TryParse(requestValues[0], out i)) value = i;
+                        value = ParseFirst<int>(requestValues, int.TryParse, defaultValue);
                     } else if (typeof(double).Equals(variable.Type)) {
-                        double d;
-                        if (double.TryParse(requestValues[0], out d)) value = d;
+                        value = ParseFirst<double>(requestValues, double.TryParse, defaultValue);
                     } else if (typeof(IEntity<int>).IsAssignableFrom(variable.Type)) {
-                        int entityId;
-                        // Takes the first id other than "0", so {"0","5"} loads entity 5; with
-                        // only "0" values, GetById is called with 0.
-                        var entityIdValue = requestValues.FirstOrDefault(v => v != "0") ?? "0";
-                        if (int.TryParse(entityIdValue, out entityId))
-                            value = Repository.Of(variable.Type).GetById(entityId);
+                        // Takes the first non-zero id that parses, so {"0","5"} and {"","5"} both
+                        // load entity 5; when only zeros parse, GetById is called with 0, and when
+                        // nothing parses the default is kept.
+                        var entityIds = ParseIds(requestValues);
+                        if (entityIds.Count > 0)
+                            value = Repository.Of(variable.Type).GetById(entityIds.FirstOrDefault(id => id != 0));
                     } else if (variable.Type.IsGenericType) {
                         Type collectionType;
                         if (TryGetCollectionType(variable.Type, out collectionType)) {
                             var repo = Repository.Of(collectionType);
-                            int parsedId;
-                            // Keeps every non-zero id that parses and maps it to a load; the
+                            // Keeps every non-zero id that parses and maps it to a load; zero is
+                            // tested on the parsed number, so "00" is dropped as well. The
                             // sequence is deferred, so the loads run only when it is enumerated.
                             // For the ICollection<T> types the factory declares, CreateContext
                             // passes it on unchanged because those types are interfaces.
-                            value = requestValues.Where(v => v != "0" && int.TryParse(v, out parsedId)).Select(v => repo.LoadById(int.Parse(v)));
+                            value = ParseIds(requestValues).Where(id => id != 0).Select(id => repo.LoadById(id));
                         }
                     }
                     orlModel.Values[variable.Name] = value;
